When a battle is decided, the arena keeps acting as if it were still running. After the player's blow finishes the enemy, the attack buttons reappear during the victory pause, so the player can keep attacking a dead enemy. After a defeat, the loss scene is requested again every frame. Once either side is beaten, no further turns should start and each outcome should trigger its scene change exactly once.

`NextTurn` flips `playerTurn` and starts `EnemyAttack` only when it is now the enemy's turn and `enemy.hp > 0`. In every other case it falls into the else branch and shows `playerAttacks`. The player's side calls `arenaController.NextTurn()` after dealing damage. So on the killing blow, `playerTurn` goes from true to false, the hp check fails, and the attack buttons are switched back on. Meanwhile `UpdateEnemyHealthbar` has started the victory coroutine, which waits 1.5 seconds before loading the next scene. During that window the player can press another attack. That hits an enemy already at or below zero and calls `NextTurn` again, so the turn flag flips back and forth for no reason. For example, with the enemy at 3 HP and a 5-damage hit, the enemy ends on -2 and the buttons are live again until the scene changes.

The defeat path has a similar gap. `Update` checks `Mathf.RoundToInt(player.hp) <= 0` every frame and calls `Game.LoadThatScene(5)` each time, with nothing to say a transition is already under way. A player left at 0.4 HP rounds to 0, and the load is requested on that frame and on every frame after it until the scene actually goes away. The victory branch already avoids this with the `returning` flag. The defeat branch never sets or reads that flag.

I want one rule for both outcomes: a decided battle takes no more turns and changes scene once. In `NextTurn` I put a guard at the top. If the enemy's hp is at or below zero, or the player's rounded hp is, it hides `playerAttacks` and returns without flipping `playerTurn`. The old `enemy.hp > 0` condition on the enemy branch then becomes redundant, so the enemy branch only tests whose turn it is. I use the same rounding as `Update`, so both places agree on when the player has lost, including the case where 0.5 rounds to 0.

The other option was to hide the buttons inside the victory coroutine. That would leave the stray `NextTurn` calls and the turn flipping untouched, and it would not help on a loss. The guard in `NextTurn` also covers the end of `EnemyAttack`. When the enemy's hit kills the player, that coroutine still reaches its final `NextTurn()` if the scene has not been swapped yet. With the guard, that call now keeps the buttons hidden instead of offering a new turn. In `Update` I gate the defeat on `returning == false`, set `returning`, and hide the attacks before calling `Game.LoadThatScene(5)`. Reusing the existing flag means a defeat and a victory can never both start a transition. The victory branch already refuses to run once `returning` is true.

A test should kill the enemy with a player attack and check two things: `playerAttacks` stays inactive, and further `NextTurn` calls leave `playerTurn` unchanged. A second test should set the player's hp to 0.4 and run several frames of `Update`, expecting a single load of scene 5. A normal exchange must still alternate as before: the enemy attacks after the player, then the buttons return.

@@ -55,10 +55,18 @@
 
     public void NextTurn()
     {
-        // Each call flips the turn. The enemy acts only while it still has HP; otherwise the
-        // attack buttons are just shown again.
+        // Once either side is beaten the battle is over: the attack buttons stay hidden and no
+        // further turn starts while the scene change is pending.
+        if(enemy.hp <= 0 || Mathf.RoundToInt(player.hp) <= 0)
+        {
+            playerAttacks.SetActive(false);
+            return;
+        }
+
+        // Each call flips the turn. The enemy acts on its turn; otherwise the attack buttons
+        // are shown again.
         playerTurn = !playerTurn;
-        if(playerTurn == false && enemy.hp > 0)
+        if(playerTurn == false)
         {
             playerAttacks.SetActive(false);
             StartCoroutine(EnemyAttack());
@@ -117,9 +125,12 @@
 
     private void Update()
     {
-        // Rounded, so HP of 0.5 or less already counts as a loss.
-        if(Mathf.RoundToInt(player.hp) <= 0)
+        // Rounded, so HP of 0.5 or less already counts as a loss. The returning flag makes the
+        // loss scene load only once and keeps a victory from starting afterwards.
+        if(Mathf.RoundToInt(player.hp) <= 0 && returning == false)
         {
+            playerAttacks.SetActive(false);
+            returning = true;
             Game.LoadThatScene(5);
         }
 
